When a revision action runs with an invoke type other than entry or state, an element group is queued and revised at commit exactly like an ordinary element. The same group handled by an entry or state action gets the group-specific revision. The kind of revision a group receives should not depend on which moment of the transition triggered it.

Make revisions deferred to the commit treat element groups as the immediate ones do, with one revision per group even if it is requested several times in a transaction. Ordinary elements must keep their present behaviour.

CreateRevision has two ways of working. When the invoke type is EntryStateAction or StateAction it acts at once, and there it asks whether the context element is an ElementGroup: a group goes to RevisionService.CreateElementGroupRevision, anything else to RevisionService.CreateRevision. For every other invoke type it calls session.AppendEntityToCreateRevision and hooks RiaSession_BeforeTransactionCommitEvent. On that second way nobody asks what kind of element it is.

The handler then flushes the session and calls RevisionService.CreateRevisions(sender, false) for everything queued. The distinction that the immediate branch finds important is lost at the point of queueing, and nothing in the handler restores it. It is possible that CreateRevisions sorts out groups internally, and that deserves a check in the service. Still, the immediate branch chooses the group call explicitly, so the deferred one should be equally explicit and not rely on that.

Take a group with Id A. Under an entry action today, CreateElementGroupRevision(session, group, true) runs. Under a deferred invoke type today, the group is appended to the session's queue and CreateRevisions(sender, false) deals with it at commit, with no group call made from here. With the new behaviour the entry case is the same, while the deferred case holds the group back and makes the identical CreateElementGroupRevision call, third argument included, from the before-commit handler.

For an ordinary element with Id B, the deferred route still ends in AppendEntityToCreateRevision(B, element, false), then a flush, then CreateRevisions(sender, false). If A and B are both queued in one transaction, B is handled by CreateRevisions first and A follows. I keep the plain elements first because that leaves flush and CreateRevisions next to each other as they are now.

The simplest alternative is to create group revisions immediately for all invoke types. That gives the right kind of revision but at the wrong time: the deferral exists so that pending session work is flushed first, and a group revised too early could miss changes made later in the transaction. Another idea is to walk EntitiesToVersionOnBeforeCommit in the handler and pull the groups out. That means relying on the shape of a collection this class only compares with null, and altering a queue that belongs to the session. A separate queue for groups avoids both.

That queue has to belong to the session and not to the action object. CreateRevisionForReferencesAction makes its own CreateRevisionAction and calls CreateRevision on it, so several instances can serve one session, and the commit handler is static anyway. A ConditionalWeakTable keyed by RiaSession fits: it finds the queue by session identity, and it does not keep a session alive if its transaction never reaches the commit. A plain static dictionary would hold such sessions indefinitely and would need its own locking.

The handler's early return also has to change. Today it leaves as soon as EntitiesToVersionOnBeforeCommit is null. If a transaction queues only groups, that property may well be null, and the groups would be silently skipped. So the handler should return only when the session has nothing queued and there is no group queue either. Conversely, CreateRevisions should be called only when the session's queue is present, so that a commit with groups alone does not send the service into a null collection.

Requests can repeat. AppendEntityToCreateRevision takes the Id as its first argument, which probably means that the session holds one entry per Id. I want the same for groups, so the queue remembers the Ids it has accepted and ignores a second request for one of them. If group A is requested twice in a transaction, it gets one CreateElementGroupRevision call. The memory of Ids must last while the queue is being worked off, so that a group which is requested again during its own revision cannot keep the loop going.

Flushing or creating plain revisions may itself lead to further groups being queued. For that reason I look the queue up again after those steps, and take groups off one at a time until it is empty, not over a fixed snapshot. Taking a group off before revising it also means that a nested run of the handler would not see that group again. Plain elements queued while the groups are being revised are a different matter: they come after CreateRevisions has run, and whether the group call ever queues any should be checked in the service.

If something throws, the finally block already unhooks the handler. The group queue should be discarded in the same place. Otherwise a failed commit would leave groups behind, and the next deferred request on that session would hook the handler again and revise them unexpectedly. On success the queue is empty by then, and dropping it also clears the remembered Ids, so the same group can be revised again in a later transaction on the same session.

A caller can notice two things. A deferred group no longer passes through the session's own queue, so any other code that reads EntitiesToVersionOnBeforeCommit to learn about groups would stop finding them; I should check for such readers. And groups are revised after the plain elements of the same commit. The signature of CreateRevision stays as it is, so the references action needs no adjustment. The introductory comment describes one queue and has to speak of both.

Tests should pin down the deferred route above all. A group queued alone is revised with the group call at commit, even when the session's own queue is null. A group requested twice, through two action instances, is revised once. A mixed transaction makes one CreateRevisions call and then the group call. A throwing revision leaves neither the hook nor a waiting group behind. An ordinary element on either route, and a group under EntryStateAction or StateAction, behaves as before.

@@ -2,12 +2,14 @@
  * Makes a revision of the context element when the state machine runs this action. GetAction
  * describes it as a configuration entry that may be added only once per target. Entry and state
  * invocations create the revision at once, with a separate path for element groups. Every other
- * invoke type queues the element on the session and hooks a static handler onto the session's
- * before-commit event. That handler flushes the session, creates every queued revision and then
- * unhooks itself.
+ * invoke type queues the work and hooks a static handler onto the session's before-commit event.
+ * Plain elements are queued on the session itself, element groups in a separate queue kept per
+ * session. The handler flushes the session, creates the queued plain revisions, then the queued
+ * group revisions, and finally unhooks itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -22,6 +24,11 @@
 {
     public class CreateRevisionAction : BaseAction
     {
+        // Element groups waiting for the commit of their session. The table is static because several
+        // action instances can serve one session, and weak so that it keeps no abandoned session alive.
+        private static readonly ConditionalWeakTable<RiaSession, ElementGroupQueue> PendingElementGroups =
+            new ConditionalWeakTable<RiaSession, ElementGroupQueue>();
+
         public override string Name
         {
             get
@@ -67,14 +74,16 @@
             // type defers the work to the commit of the session's transaction.
             bool isCreatingRevisionImmediately = invokeType == InvokeType.EntryStateAction || invokeType == InvokeType.StateAction;
 
+            ElementGroup elementGroup = contextElement as ElementGroup;
+
             if (isCreatingRevisionImmediately)
             {
                 // create revision now instead of registering hook in before transaction
-                if (contextElement is ElementGroup)
+                if (elementGroup != null)
                 {
                     // Element groups go through a group-specific revision call instead of the
                     // plain one.
-                    RevisionService.CreateElementGroupRevision(session, contextElement as ElementGroup, true);
+                    RevisionService.CreateElementGroupRevision(session, elementGroup, true);
                 }
                 else
                 {
@@ -84,7 +93,17 @@
             else
             {
                 // create revision before transaction
-                session.AppendEntityToCreateRevision(contextElement.Id, contextElement, false);
+                if (elementGroup != null)
+                {
+                    // Groups wait in their own queue, so that the commit handler can use the
+                    // group-specific revision call for them as well.
+                    PendingElementGroups.GetValue(session, key => new ElementGroupQueue())
+                        .Enqueue(contextElement.Id, elementGroup);
+                }
+                else
+                {
+                    session.AppendEntityToCreateRevision(contextElement.Id, contextElement, false);
+                }
                 // Removing before adding keeps the handler registered at most once per session,
                 // even when several elements are queued in the same transaction. Because the
                 // handler is static, its delegates compare equal no matter which action instance
@@ -96,22 +115,67 @@
 
         private static void RiaSession_BeforeTransactionCommitEvent(RiaSession sender, EventArgs e)
         {
-            // The handler can fire with nothing queued, so an empty queue is a no-op.
+            // The handler can fire with nothing queued in either queue, which is a no-op.
             if (sender == null) return;
 
-            if (sender.EntitiesToVersionOnBeforeCommit == null) return;
+            ElementGroupQueue groupQueue;
+            bool hasGroupQueue = PendingElementGroups.TryGetValue(sender, out groupQueue);
+            if (sender.EntitiesToVersionOnBeforeCommit == null && !hasGroupQueue) return;
             try
             {
                 // The session is flushed before the queued revisions are created, so pending
                 // session work comes first.
                 sender.Flush();
-                RevisionService.CreateRevisions(sender, false);
+                if (sender.EntitiesToVersionOnBeforeCommit != null)
+                {
+                    RevisionService.CreateRevisions(sender, false);
+                }
+                CreatePendingElementGroupRevisions(sender);
             }
             finally
             {
                 // The handler is removed in finally, so it runs once per registration even when
-                // revision creation throws.
+                // revision creation throws. Groups left over from a failure are dropped with it.
                 sender.BeforeTransactionCommitEvent -= RiaSession_BeforeTransactionCommitEvent;
+                PendingElementGroups.Remove(sender);
+            }
+        }
+
+        private static void CreatePendingElementGroupRevisions(RiaSession session)
+        {
+            // The queue is looked up only here, because the flush or the plain revisions may have
+            // queued the first group.
+            ElementGroupQueue groupQueue;
+            if (!PendingElementGroups.TryGetValue(session, out groupQueue)) return;
+
+            while (groupQueue.Count > 0)
+            {
+                RevisionService.CreateElementGroupRevision(session, groupQueue.Dequeue(), true);
+            }
+        }
+
+        // Hands out each element group once, however often it is queued before the commit ends.
+        private sealed class ElementGroupQueue
+        {
+            private readonly HashSet<object> _queuedIds = new HashSet<object>();
+            private readonly Queue<ElementGroup> _groups = new Queue<ElementGroup>();
+
+            public int Count
+            {
+                get
+                {
+                    return _groups.Count;
+                }
+            }
+
+            public void Enqueue(object id, ElementGroup elementGroup)
+            {
+                if (_queuedIds.Add(id)) _groups.Enqueue(elementGroup);
+            }
+
+            public ElementGroup Dequeue()
+            {
+                return _groups.Dequeue();
             }
         }
     }
